An expanded condition row does not react properly to a change in available width. Only collapsed rows check again whether the search-set caption fits, so an expanded row can keep a useless expand toggle after widening, or have none after narrowing and no way to collapse. The height estimate also disagrees with the live row: a row marked expanded but without search sets is shown as empty, yet estimated as if it had text to expand. Toggle and estimate should follow the same rules at every width. Rows with a caption must keep their present estimates.

The row answers two related questions about its search-set label: does the whole caption fit, and how tall is the label. The first decides whether the expand toggle appears, the second feeds the estimated row height. Today each question has its own code with its own inputs, and the two have drifted apart. I want one description of the label that both questions read.

The most visible fault is in SetTotalAvailableWidth. It stores the new width and then calls RefreshSearchSetsExpandedToggleState only when the state is Collapsed and the label has text. An expanded row therefore keeps whatever toggle visibility the previous Refresh gave it. Nothing about being expanded makes that safe, because CheckSearchSetsLabelWillShorten compares the full text height with the space at a given width, and that answer moves with the width in both states.

Take a caption that needs a height of 54 at width 300 and 18 at width 900, with the estimator leaving 18 in both cases. An expanded row refreshed at 300 shows the toggle, since 54 is greater than 18. Widening to 900 changes nothing under the present condition, so the toggle stays beside a caption that already fits. With the new condition the check runs again, 18 is not greater than 18, and the toggle goes away.

The opposite direction is worse. The same expanded row refreshed at 900 has its toggle hidden, and narrowing to 300 leaves it hidden because the state is not Collapsed. The caption now needs 54, the row is expanded, and the user has no button to collapse it until something else triggers a refresh. After the change, 54 against 18 brings the toggle back, and its pressed state still reflects Expanded.

The second fault is in GetEstimateHeight. Refresh treats a null or empty caption as Empty whatever isExpanded says, but the estimate branches on data.isExpanded alone. For an expanded row with an empty caption it measures an empty string and then applies the minimum. If the text component reports 22 for an empty line and the minimum is 18, the label contributes 22 to the estimate, while the live row counts as having nothing to expand. Under the new rule it contributes 18. If empty text measures 0, both versions give 18, so the fault depends on the text component, which is one more reason not to ask it.

The controller makes this pairing matter. It calls GetEstimateHeight on a prefab and Refresh on the live view, both with the same kind of RefreshData, and hands a height to SetLayout. An estimate that interprets the snapshot differently from the view probably shows up as a row with the wrong amount of space under it.

The smallest repair would be to loosen the width condition and add a caption test to the estimate. That fixes both symptoms but leaves the cause: the state rule would be written out twice, and button and warning visibility would still come from activeSelf in one place and from the snapshot in the other. I prefer a small private value, SearchSetsLabelData, built from a RefreshData. It carries the caption, the visibility of the edit button and the warning, and derives the expand state through State.

I do not make GetEstimateHeight read live objects instead, because it has to work on a prefab that was never refreshed. Going the other way is straightforward: Refresh already receives everything the live check needs. It builds the value once, uses it for the edit button and warning holder, and keeps it in a field so that a later width change can repeat the check. The comment saying the toggle refresh must run last because of activeSelf stops being true, so it goes too.

Measuring then has one home. MeasureSearchSetsLabel asks the estimator for the free space and the label for its preferred height, and returns both heights. The free space is passed by reference to GetPreferredHeight, so I read freeSpace.y only after that call, just as the present comparison does. This avoids assuming that the call leaves the value alone.

The two questions stay as separate methods on top of it. CheckSearchSetsLabelWillShorten returns false for Empty and otherwise keeps the strict greater-than, so a caption that exactly fills its space still gets no toggle. GetSearchSetsLabelHeight returns the minimum unless the state is Expanded, and for Expanded takes the larger of the measured height and the minimum. One combined method returning everything would be shorter, but it would measure text for every collapsed row in an estimate, which the present code avoids, so I keep that shortcut.

The live check currently measures the label's own text, whereas the shared method passes the caption explicitly, the way the estimate already does. These should be equivalent because Refresh puts the same caption into the label, but the two overloads of GetPreferredHeight live elsewhere and it is worth checking that they measure alike. Using the explicit one everywhere at least means the toggle and the estimate cannot disagree through the choice of overload.

There are a few edges to respect. Before the first Refresh the stored value is a default with a null caption, so its state is Empty and a width call leaves the toggle alone, as it does now. A row refreshed before any width arrives is still checked against a width of 0, but the following width call now corrects it in the expanded state as well as the collapsed one. When an expanded caption happens to fit, I leave the state as Expanded and only hide the toggle; the controller owns that choice, and narrowing the row later restores the same button.

Nothing changes for callers in terms of signatures: the events, RefreshData, Refresh, SetLayout and GetEstimateHeight keep their shape. The noticeable differences are the toggle following width changes in expanded rows and the minimum label height in the estimate of an expanded row with no caption. For a row with a caption the estimate uses the same visibility flags, the same measurement and the same lower bound as before.

A test should pin down the width change in both directions for an expanded row, checking that the toggle disappears when the caption fits and returns, still pressed, when it no longer does. It should repeat the widening for a collapsed row to show that this case keeps working, and check the boundary where needed and available height are equal. For the estimate, an expanded snapshot with a null caption and one with an empty caption should both equal the collapsed estimate, while an expanded snapshot with a long caption should be taller. Running those estimates on an instance that was never refreshed covers the prefab use as well.

@@ -5,7 +5,8 @@
  * EventedProperty keeps that expand state and drives the search-set label's preferred height. The
  * expand toggle appears only when there is a caption and the label needs more height than the
  * space left for it at the current width. GetEstimateHeight computes a row height from serialized
- * sizes and a RefreshData.
+ * sizes and a RefreshData. Both read the label through SearchSetsLabelData, so a live row and an
+ * estimate made on a bare prefab follow the same rules.
  */
 using aux;
 using info.components;
@@ -64,6 +65,11 @@
         /// toggle check.
         /// </summary>
         private float totalAvailableWidth;
+        /// <summary>
+        /// Label inputs from the last Refresh, kept so that a width change can repeat the toggle
+        /// check; the default value has no caption and counts as Empty.
+        /// </summary>
+        private SearchSetsLabelData searchSetsLabelData;
 
         public RectTransform RectTransform => holder;
         public RectTransform EditBtnTransform => searchSetEditHolder;
@@ -88,9 +94,9 @@
         {
             this.totalAvailableWidth = totalAvailableWidth;
             
-            // After available space change the search sets label size will change and this label may be shortem to fit in added free space
-            // Go check if expanded is required again
-            if (expandStateProp.Value == ExpandState.Collapsed && !string.IsNullOrEmpty(searchSetsLabel.text))
+            // The caption may start or stop fitting at the new width whether the row is collapsed
+            // or expanded, so the toggle is checked again in both states. Empty never has a toggle.
+            if (searchSetsLabelData.State != ExpandState.Empty)
             {
                 RefreshSearchSetsExpandedToggleState();
             }
@@ -120,26 +126,17 @@
             // button stays visible but is made non-interactive in view-only mode.
             addBtn.gameObject.SetActive(!refreshData.isViewOnly && refreshData.isAddAllowed);
             removeBtn.gameObject.SetActive(!refreshData.isViewOnly && refreshData.isRemoveAllowed);
-            searchSetEditBtn.gameObject.SetActive(!refreshData.isViewOnly);
             conditionTypeBtn.SetInteractable(!refreshData.isViewOnly);
             searchSetEditBtn.SetState(refreshData.isEditingSearchSets);
             conditionTypeBtn.SetState(refreshData.isEditingConditionType);
-            searchSetWarningHolder.SetActive(!string.IsNullOrEmpty(refreshData.warningCaption));
             searchSetWarningTooltip.SetText(refreshData.warningCaption);
 
-            // A null or empty caption means no search sets, which gives Empty whatever isExpanded
-            // says.
-            if (!string.IsNullOrEmpty(refreshData.selectedSetsCaption))
-            {
-                expandStateProp.Value = refreshData.isExpanded ? ExpandState.Expanded : ExpandState.Collapsed;
-            }
-            else
-            {
-                expandStateProp.Value = ExpandState.Empty;
-            }
-
-            // Runs last because the label check reads the activeSelf of the edit button and
-            // warning holder set above.
+            // The neighbours of the label, its expand state and the toggle check all come from this
+            // one value.
+            searchSetsLabelData = new SearchSetsLabelData(refreshData);
+            searchSetEditBtn.gameObject.SetActive(searchSetsLabelData.isEditVisible);
+            searchSetWarningHolder.SetActive(searchSetsLabelData.isWarningVisible);
+            expandStateProp.Value = searchSetsLabelData.State;
             RefreshSearchSetsExpandedToggleState();
         }
 
@@ -153,35 +150,18 @@
                 estimateHeight += logicalView.height;
             }
 
-            if (data.isExpanded)
-            {
-                // Button and warning visibility come from data, not from activeSelf, so this also
-                // works on a prefab that was never refreshed.
-                var freeSpace = searchSetsLabelSpaceEstimator.GetEstimateFreeSpace(totalAvailableWidth, !data.isViewOnly, !string.IsNullOrEmpty(data.warningCaption));
-                var searchSetsHeight = searchSetsLabel.GetPreferredHeight(ref freeSpace, data.selectedSetsCaption);
-                // The expanded label never gets less than the collapsed minHeight.
-                if (searchSetsHeight < searchSetsLabelLayout.minHeight)
-                {
-                    searchSetsHeight = searchSetsLabelLayout.minHeight;
-                }
-
-                estimateHeight += searchSetsHeight;
-            }
-            else
-            {
-                estimateHeight += searchSetsLabelLayout.minHeight;
-            }
+            // Built from data alone, so this also works on a prefab that was never refreshed.
+            estimateHeight += GetSearchSetsLabelHeight(totalAvailableWidth, new SearchSetsLabelData(data));
             return estimateHeight;
         }
 
         private void RefreshSearchSetsExpandedToggleState()
         {
-            var state = expandStateProp.Value;
             // The toggle shows only when there are search sets and the full label does not fit;
             // its pressed state mirrors Expanded.
-            var isExpandedToggleState = state != ExpandState.Empty && CheckSearchSetsLabelWillShorten(totalAvailableWidth);
+            var isExpandedToggleState = CheckSearchSetsLabelWillShorten(totalAvailableWidth, searchSetsLabelData);
             searchSetExpandBtn.gameObject.SetActive(isExpandedToggleState);
-            searchSetExpandBtn.SetState(state == ExpandState.Expanded);
+            searchSetExpandBtn.SetState(searchSetsLabelData.State == ExpandState.Expanded);
         }
 
         private void StateProp_OnChanged(ExpandState state)
@@ -198,14 +178,42 @@
             OnExpandClick?.Invoke();
         }
 
-        private bool CheckSearchSetsLabelWillShorten(float availableWidth)
-        {
-            // Unlike GetEstimateHeight, this reads the live visibility of the edit button and
-            // warning holder.
-            var freeSpace = searchSetsLabelSpaceEstimator.GetEstimateFreeSpace(availableWidth, searchSetEditBtn.gameObject.activeSelf, searchSetWarningHolder.activeSelf);
-            var fullHeight = searchSetsLabel.GetPreferredHeight(ref freeSpace);
-            // freeSpace.y is the height the estimator leaves the label.
-            return fullHeight > freeSpace.y;
+        private bool CheckSearchSetsLabelWillShorten(float availableWidth, SearchSetsLabelData labelData)
+        {
+            // Without a caption there is nothing to shorten.
+            if (labelData.State == ExpandState.Empty)
+            {
+                return false;
+            }
+
+            var fullHeight = MeasureSearchSetsLabel(availableWidth, labelData, out var spaceHeight);
+            return fullHeight > spaceHeight;
+        }
+
+        private float GetSearchSetsLabelHeight(float availableWidth, SearchSetsLabelData labelData)
+        {
+            // Empty and Collapsed are held at minHeight, so their text need not be measured.
+            if (labelData.State != ExpandState.Expanded)
+            {
+                return searchSetsLabelLayout.minHeight;
+            }
+
+            // The expanded label never gets less than the collapsed minHeight.
+            var fullHeight = MeasureSearchSetsLabel(availableWidth, labelData, out _);
+            return Mathf.Max(fullHeight, searchSetsLabelLayout.minHeight);
+        }
+
+        /// <summary>
+        /// Returns the height the whole caption needs; spaceHeight is the height the estimator
+        /// leaves the label at the same width.
+        /// </summary>
+        private float MeasureSearchSetsLabel(float availableWidth, SearchSetsLabelData labelData, out float spaceHeight)
+        {
+            var freeSpace = searchSetsLabelSpaceEstimator.GetEstimateFreeSpace(availableWidth, labelData.isEditVisible, labelData.isWarningVisible);
+            var fullHeight = searchSetsLabel.GetPreferredHeight(ref freeSpace, labelData.caption);
+            // Read after the measurement, which takes freeSpace by reference.
+            spaceHeight = freeSpace.y;
+            return fullHeight;
         }
 
         /// <summary>
@@ -228,6 +236,42 @@
             public SLogicalOPEnum logicalOP;
         }
 
+        /// <summary>
+        /// The part of a RefreshData that decides how the search-set label is shown and measured.
+        /// </summary>
+        private readonly struct SearchSetsLabelData
+        {
+            public readonly string caption;
+            public readonly bool isEditVisible;
+            public readonly bool isWarningVisible;
+            private readonly bool isExpanded;
+
+            public SearchSetsLabelData(RefreshData data)
+            {
+                caption = data.selectedSetsCaption;
+                isEditVisible = !data.isViewOnly;
+                isWarningVisible = !string.IsNullOrEmpty(data.warningCaption);
+                isExpanded = data.isExpanded;
+            }
+
+            /// <summary>
+            /// A null or empty caption means no search sets, which gives Empty whatever isExpanded
+            /// says.
+            /// </summary>
+            public ExpandState State
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(caption))
+                    {
+                        return ExpandState.Empty;
+                    }
+
+                    return isExpanded ? ExpandState.Expanded : ExpandState.Collapsed;
+                }
+            }
+        }
+
         private enum ExpandState
         {
             /// <summary>
